The page for moving balance between students does needless work while it is being used. Each changed character of the amount, and each student picked, makes the transfer command announce that its availability may have changed, even when the answer is the same, and the same amount text is parsed again at each check. Choosing which students to offer also searches the allowed client keys afresh for every student. Cut this repeated work. Availability, accepted amounts and the offered students and their order must stay as they are; only announcements that carry no new answer may disappear.

The path that matters here is typing. AmountText is bound to an entry on the page, so its setter probably runs once per character. Today that setter, like the setters of FromStudent and ToStudent, calls RaiseCanExecuteChanged on the command whenever the property takes a new value. It never looks at whether the answer could have moved.

Each of those announcements has a cost behind it. The transfer button is bound to TransferCommand, so it probably asks CanTransfer again and refreshes its enabled state every time. Once both students are chosen, CanTransfer reaches Amount, and Amount is an expression that runs decimal.TryParse over the whole text on every read. Transfer reads it again when it sends the request. So one piece of text can be parsed several times, and the button refreshed repeatedly for an answer it already has.

Take a parent who has picked both students and types 12.50. The text passes through "1", "12", "12.", "12.5" and "12.50", and with NumberStyles.Number and the invariant culture every one of them parses to something above zero. Under the present lines that is five announcements, although the answer turns true at "1" and stays there. With the new lines, "1" causes one announcement and the other four texts cause none. Each of the five is parsed once, and a later read of "12.50" reuses the amount already found.

An amount such as 0.05 shows the other side. "0", "0." and "0.0" all give zero, which is not above zero, so the answer stays false. Only "0.05" makes it true. Today there are four announcements. If false has already been announced when the second student is picked or earlier, I want only the last one to go out, at exactly the character where the button has to become usable.

The central piece is therefore a small method, RefreshTransferCommand, that all three setters call. It works out CanTransfer, compares the result with the one last announced, and raises the event only if they differ. The remembered answer is a nullable bool, so before anything has been announced the first change always raises, whatever the result. I record the new answer before raising, so a handler that changes a property in response meets a consistent state.

I could let the command read the remembered answer instead of running CanTransfer, but I prefer not to. SetProperty presumably raises its own change notification before the setter reaches the refresh, and anything asking the command at that moment would get the previous answer. Leaving CanTransfer as a live check avoids that, and it is cheap once the parse is not repeated.

For the parse, I keep the text last parsed beside the amount it gave, and Amount parses only when the current text differs. Parsing eagerly in the AmountText setter looks simpler, but it would do work that is skipped today: CanTransfer stops at a missing student before it touches Amount. Parsing on first need keeps that shortcut. The result depends only on the text, because the number style and culture are fixed, so nothing else can make the kept value wrong. Both fields start as null, and null text gives no amount, so the starting state is already correct.

One case needs care. I expect AsyncCommand to refuse a second run while the first is going and to raise its own event around it, but that still has to be checked in that class. If it did not announce the end of a run, a later keystroke would today bring the button back, and a strict comparison could swallow that. So when a transfer ends with an error message and the page stays open, I clear the remembered answer after the alert. The next change of a student or the amount then announces its result unconditionally, as it does now. On success the method goes on past that branch, so there is nothing to clear there.

The other repeated work is in Init. The filter evaluates Parameter?.ClientKeys?.Contains for each student, so with keys A, B and C and four students of key C, it probably walks three keys four times. If the keys arrive as a deferred query, it would also rerun that query for each student. Collecting them into a set once turns this into one pass over the keys and one lookup per student; the same four students come out, in the same order. With one or two keys the gain is small, but the cost of the set is small too.

The empty outcomes have to survive. A missing parameter, missing keys or missing session students all give an empty list today, and SelectStudents still returns an empty list for each. With an empty key collection it returns before it visits any student. Students stays a List, and the picker bound to it is still notified by the same OnPropertyChanged call. The set uses default equality, which matches how a list's Contains compares. I assume ClientKeys is a plain list or sequence without a comparer of its own, and that is worth confirming where the parameter is built.

Nothing changes for callers. The names the page binds to keep their types, and AddFundsMainViewModel navigates here with the same parameter. The one observable difference is that subscribers to the command's availability event hear it less often, and only changes that leave the answer as it was go silent. The request, the accepted number formats and the error texts are untouched.

A test should count availability events. With both students set and false already announced, typing through "1" to "12.50" should raise one event, and clearing the text should raise one more. "0.0" should raise none and "0.05" one. After a refused transfer, the next change should raise even if the answer is the same. For the list, I would pin order and membership with several keys, plus the empty result for a null parameter, null keys and no session students. Text such as "12,50" should still send 1250, which guards the kept amount against drifting from the parse.

@@ -26,6 +26,12 @@
 	private Student _fromStudent;
 	private Student _toStudent;
 	private string _amountText;
+	// The text last parsed and the amount it gave. Both start null: null text gives no amount.
+	private string _parsedText;
+	private decimal? _parsedAmount;
+	// The CanTransfer answer last announced to the command. Null makes the next change announce
+	// its answer, whatever it is.
+	private bool? _announcedCanTransfer;
 	private AsyncCommand _transferCommand;
 
 	public TransferStudentBalanceViewModelParameters Parameter { get; set; }
@@ -39,7 +45,7 @@
 		{
 			if (SetProperty(ref _fromStudent, value))
 			{
-				_transferCommand?.RaiseCanExecuteChanged();
+				RefreshTransferCommand();
 			}
 		}
 	}
@@ -51,7 +57,7 @@
 		{
 			if (SetProperty(ref _toStudent, value))
 			{
-				_transferCommand?.RaiseCanExecuteChanged();
+				RefreshTransferCommand();
 			}
 		}
 	}
@@ -63,7 +69,7 @@
 		{
 			if (SetProperty(ref _amountText, value))
 			{
-				_transferCommand?.RaiseCanExecuteChanged();
+				RefreshTransferCommand();
 			}
 		}
 	}
@@ -73,21 +79,74 @@
 	public override Task Init()
 	{
 		Title = TextProvider.GetText<TransferStudentBalanceViewModel>("Title");
-		// A student is kept only when the parameter's ClientKeys contains its key. With no
-		// parameter or no keys, the list is empty.
-		Students = Session.Students?.Where(s => Parameter?.ClientKeys?.Contains(s.ClientKey) == true).ToList() ?? new List<Student>();
+		Students = SelectStudents();
 		OnPropertyChanged(nameof(Students));
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
+	/// The session's students, in their order, whose key is among the parameter's ClientKeys. With
+	/// no parameter, no keys or no session students, the list is empty.
+	/// </summary>
+	private List<Student> SelectStudents()
+	{
+		var selected = new List<Student>();
+		var sessionStudents = Session.Students;
+		// The keys are gone through once here; each student then costs a single lookup.
+		var allowedKeys = Parameter?.ClientKeys?.ToHashSet();
+		if (sessionStudents == null || allowedKeys == null || allowedKeys.Count == 0)
+		{
+			return selected;
+		}
+
+		foreach (var student in sessionStudents)
+		{
+			if (allowedKeys.Contains(student.ClientKey))
+			{
+				selected.Add(student);
+			}
+		}
+
+		return selected;
+	}
+
+	/// <summary>
 	/// The text is parsed with the invariant culture, so "12.50" and "1,250.00" both parse. "12,50"
 	/// reads as 1250, because the comma is taken as a group separator. Text that does not parse
-	/// gives null, which fails the greater-than-zero test in CanTransfer.
+	/// gives null, which fails the greater-than-zero test in CanTransfer. The same text is parsed
+	/// only once, on the first read after it changed.
 	/// </summary>
-	private decimal? Amount => decimal.TryParse(AmountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+	private decimal? Amount
+	{
+		get
+		{
+			if (_parsedText != _amountText)
+			{
+				_parsedAmount = decimal.TryParse(_amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+				_parsedText = _amountText;
+			}
+
+			return _parsedAmount;
+		}
+	}
 
 	private bool CanTransfer() => FromStudent != null && ToStudent != null && Amount > 0;
+
+	/// <summary>
+	/// Re-checks CanTransfer after a change, and has the command announce it only when the answer
+	/// differs from the one last announced. Most typed characters leave the answer as it was.
+	/// </summary>
+	private void RefreshTransferCommand()
+	{
+		var canTransfer = CanTransfer();
+		if (canTransfer == _announcedCanTransfer)
+		{
+			return;
+		}
+
+		_announcedCanTransfer = canTransfer;
+		_transferCommand?.RaiseCanExecuteChanged();
+	}
 
 	/// <summary>
 	/// Asks the server to move the amount; its refusal is shown, else the students are read again
@@ -115,6 +174,9 @@
 		if (error != null)
 		{
 			await Shell.Current.DisplayAlert("", error, TextProvider.GetText<TransferStudentBalanceViewModel>("Dismiss"));
+			// The page stays open after a run of the command, so the next change is announced even
+			// when the answer is the same as before the run.
+			_announcedCanTransfer = null;
 			return;
 		}
 
